Saving changed rows to a table whose primary key spans several columns picks rows by only one of those columns. Deleting one row can remove others that share that value, and editing one can hit its neighbours too. Each edit or delete should touch only the row matching every key column the changed data carries. A newly added row missing any one of them should receive the server's identity there.

keyOf walks the primary key columns and returns the first one that the changed data contains. Everything after it works from that single name: the DELETE and the UPDATE both end in a WHERE on one column with one @k parameter. That is right for a one-column key. With a key of two columns, the condition describes a group of rows, not a row, and nothing in the statement narrows it further.

Take a table keyed by phieu and dong, holding (7, 1) and (7, 2), with phieu coming first. Deleting (7, 2) today runs WHERE [phieu] = @k with 7, so both rows go. Editing (7, 2) uses the same condition; since names probably includes the key columns, both rows would be given the same key, and the server should refuse the statement. With all key columns in the condition, both statements end in WHERE [phieu] = @k0 AND [dong] = @k1, with 7 and 2, and only the intended row matches.

I want the key lookup to return every key column present in the changed data, still spelled as that data spells it, and one small helper to build the condition and add its parameters. DELETE and UPDATE need exactly the same text and the same Original values, so sharing it keeps them from drifting apart. Original stays essential: a deleted row has no current version to read, and an edit may have changed the key itself. Comparing all the original columns would also single out a row, but it would turn every save into a concurrency check, which is a different behaviour from finding a row by its key.

The insert branch depends on the same single name. It asks for SCOPE_IDENTITY only when the first key column is null, so an added row with phieu 7 and a null dong is inserted without its new number coming back. Once the condition uses both columns, a later edit of that row would compare dong with a null and match nothing. So the branch should look for the first null key column and write the identity there. If the first column is null, the result is the same as today. If no key column is null, the plain insert still runs.

When the data has none of the key columns, the "no primary key" exception remains. When it has only some, I keep using those rather than refusing, because an insert may legitimately leave out a column the server fills; an edit or delete from such data can therefore still match several rows. The tests already save to hang, which probably has a one-column key, and there the condition selects the same rows with only the parameter name changed. A new test should use a two-column key with rows sharing the first value, delete one and edit another, and check that the rest are untouched. It should also add a row with a null identity as its second key column and check that the value is filled in.

@@ -200,20 +200,34 @@
         }
 
         /// <summary>
-        /// Returns the first key column that changes has, spelled as changes spells it, because
+        /// Returns every key column that changes has, spelled as changes spells it, because
         /// DataColumnCollection.Contains ignores case. A table without a primary key leaves keys
         /// empty, and the exception below follows.
         /// </summary>
-        private static string keyOf(List<string> keys, DataColumnCollection columns)
-        {
+        private static List<string> keysIn(List<string> keys, DataColumnCollection columns)
+        {
+            List<string> found = keys.FindAll(k => columns.Contains(k)).ConvertAll(k => columns[k].ColumnName);
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("no primary key");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The WHERE clause that finds row by all of keys; it adds the key values to command.
+        /// </summary>
+        private static string whereOf(SqlCommand command, List<string> keys, DataRow row)
+        {
+            List<string> tests = new List<string>();
             foreach (string key in keys)
             {
-                if (columns.Contains(key))
-                {
-                    return columns[key].ColumnName;
-                }
-            }
-            throw new InvalidOperationException("no primary key");
+                // The Original version is the only one a deleted row has, and it finds a modified
+                // row even when the edit changed the key itself.
+                command.Parameters.AddWithValue("@k" + tests.Count, row[key, DataRowVersion.Original]);
+                tests.Add("[" + key + "] = @k" + tests.Count);
+            }
+            return " WHERE " + string.Join(" AND ", tests);
         }
 
         /// <summary>
@@ -236,16 +250,13 @@
                     // WHERE 1 = 0 fetches only the columns, so columns of changes that the table
                     // lacks can be left out below.
                     new SqlDataAdapter(new SqlCommand("SELECT * FROM [" + table + "] WHERE 1 = 0", connection, transaction)).Fill(schema);
-                    string key = keyOf(keysOf(connection, transaction, table), changes.Columns);
+                    List<string> keys = keysIn(keysOf(connection, transaction, table), changes.Columns);
                     foreach (DataRow row in changes.Rows)
                     {
                         SqlCommand command = new SqlCommand("", connection, transaction);
                         if (row.RowState == DataRowState.Deleted)
                         {
-                            command.CommandText = "DELETE FROM [" + table + "] WHERE [" + key + "] = @k";
-                            // A deleted row can be read only through its Original version; the
-                            // current version throws.
-                            command.Parameters.AddWithValue("@k", row[key, DataRowVersion.Original]);
+                            command.CommandText = "DELETE FROM [" + table + "]" + whereOf(command, keys, row);
                             command.ExecuteNonQuery();
                             continue;
                         }
@@ -267,23 +278,22 @@
                             // VALUES (@p0, @p1)"; column names in a DataTable are unique, so
                             // IndexOf gives each name's own position.
                             command.CommandText = "INSERT INTO [" + table + "] ([" + string.Join("], [", names) + "]) VALUES (@p" + string.Join(", @p", names.ConvertAll(n => names.IndexOf(n).ToString())) + ")";
-                            if (row.IsNull(key))
+                            // Any column of the key can be the identity, not only the first.
+                            string missing = keys.Find(k => row.IsNull(k));
+                            if (missing != null)
                             {
                                 command.CommandText += "; SELECT SCOPE_IDENTITY()";
                                 // ExecuteScalar has already run the insert, so continue skips the
                                 // ExecuteNonQuery below, which would insert the row a second time;
                                 // the new identity is written back into the caller's row.
-                                row[key] = command.ExecuteScalar();
+                                row[missing] = command.ExecuteScalar();
                                 continue;
                             }
                         }
                         else if (row.RowState == DataRowState.Modified)
                         {
                             List<string> sets = names.ConvertAll(n => "[" + n + "] = @p" + names.IndexOf(n));
-                            command.CommandText = "UPDATE [" + table + "] SET " + string.Join(", ", sets) + " WHERE [" + key + "] = @k";
-                            // The original key finds the row even when the edit changed the key
-                            // itself.
-                            command.Parameters.AddWithValue("@k", row[key, DataRowVersion.Original]);
+                            command.CommandText = "UPDATE [" + table + "] SET " + string.Join(", ", sets) + whereOf(command, keys, row);
                         }
                         else
                         {
